In the settings screen, clicking next or prev while a coin sound preview is still playing leaves the earlier preview running. It then reports its end in the middle of the new one, or keeps stepping alongside it when the same set is selected again. A new click should fully replace the running preview, with the end callback firing only once, when the last started preview finishes.

Both click handlers look as if they stop the running preview, but they don't. StopCoroutine receives the result of a fresh coStartEffect call, which is a new IEnumerator that was never started. Unity matches by instance, so nothing is stopped, and the next line starts another chain beside the old one. The old chain only notices the change when its WaitForSeconds is over and it compares curIdx with GlobalVar.curCoinEffect.

That comparison helps only partly. Say clips last one second and the selection is 0. Next at 0.0 selects 1, and Next at 0.4 selects 2. At 1.0 the first chain wakes with curIdx 1 against 2, takes the else branch and calls endedCallBack while set 2 is still playing. The settings popup passes BGM_Mute_START and BGM_Mute_END as the two callbacks, so the music probably comes back over the preview. Now take Next at 0.0 (to 1), Next at 0.3 (to 2) and Prev at 0.6 (back to 1). At 1.0 the first chain finds 1 equal to 1, raises the shared curStep and carries on next to the third chain. Both push the same counter, so steps overlap and get skipped. With only one set, every click wraps to the same index and adds one more such chain.

The cure is to remember the enumerator that was really started and hand that same instance to StopCoroutine. Each step starts a new coroutine for the following one, so the remembered instance has to be refreshed at every step, not only on a click; otherwise a click during the second clip would stop something already finished. I therefore route the chained start through the same small method as the first start. StopAllCoroutines in the two handlers would be shorter, but it would also kill any unrelated coroutine later added to this component. I keep the IEnumerator form of StopCoroutine because that is the overload already in use here.

With this in place, the click at 0.4 stops the first chain, nothing wakes at 1.0, and endedCallBack comes only from the chain for set 2. In the second example only the third chain moves curStep. The index comparison stays, since GlobalVar.curCoinEffect is shared and may be changed from elsewhere. The reference is cleared before endedCallBack runs, so a finished chain leaves nothing to stop. A clip that has already begun to sound is not silenced; only the steps after it are cancelled.

Callers will notice one difference: an interrupted preview no longer calls endedCallBack, so several starts can be followed by a single end. That suits a plain mute and unmute pair, but it still has to be checked that BGM_Mute_START does not count its calls. The header comment needs to say this too. A test should click next twice within one clip length and expect no end callback until the second preview finishes, then exactly one. A next, next, prev sequence should show each step of the set played once.

@@ -2,7 +2,8 @@
  * Lets the player step through coin sound sets in the settings screen. InitClips splits the loaded
  * coin clips into sets of five and stores the callbacks. Next or Prev then changes the shared
  * GlobalVar.curCoinEffect, updates the label and plays the chosen set clip by clip. startCallBack
- * fires when a preview begins, and endedCallBack fires when a playback chain ends.
+ * fires when a preview begins, and endedCallBack fires when a playback chain ends by itself. A
+ * chain that is replaced by a new click does not fire it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,8 +70,7 @@
 			GlobalVar.curCoinEffect = 0;
 		}
 		setTextCoinEffect();
-		StopCoroutine(coStartEffect(GlobalVar.curCoinEffect));
-		StartCoroutine(coStartEffect(GlobalVar.curCoinEffect));
+		restartEffect();
 	}
 
 	void OnClickedPrev(){
@@ -87,8 +87,30 @@
 			GlobalVar.curCoinEffect = coinEffects.Count-1;
 		}
 		setTextCoinEffect();
-		StopCoroutine(coStartEffect(GlobalVar.curCoinEffect));
-		StartCoroutine(coStartEffect(GlobalVar.curCoinEffect));
+		restartEffect();
+	}
+
+	// The step coroutine that was started last. It is null once a chain has ended by itself.
+	IEnumerator curRoutine;
+
+	/// <summary>
+	/// Stops the chain that is still running, if any, and starts one for the selected set. The
+	/// stopped chain does not call endedCallBack, the new one does when it ends.
+	/// </summary>
+	void restartEffect(){
+		if(curRoutine != null){
+			StopCoroutine(curRoutine);
+		}
+		startStep();
+	}
+
+	/// <summary>
+	/// Starts the current step of the selected set. StopCoroutine needs the very instance that was
+	/// started, so it is kept for every step.
+	/// </summary>
+	void startStep(){
+		curRoutine = coStartEffect(GlobalVar.curCoinEffect);
+		StartCoroutine(curRoutine);
 	}
 	
 
@@ -111,8 +133,9 @@
 		yield return new WaitForSeconds(curClip.length);
 		if(!isLast && curIdx == GlobalVar.curCoinEffect){
 			coinEffects[GlobalVar.curCoinEffect].curStep++;
-			StartCoroutine(coStartEffect(GlobalVar.curCoinEffect));
+			startStep();
 		}else{
+			curRoutine = null;
 			// 차례가 다되서 종료
 			if(endedCallBack != null){
 				endedCallBack();
